A buff that is over lingers for the rest of the frame. Its Exit or OnEnd has not run yet, it still takes a place among the target's icons, and it still makes Buff.Create refuse a fresh copy of a non-stackable id, so a hit landing as an effect expires is lost. An ended buff should count as gone immediately: effect undone, icon place freed, same id accepted again, nothing kept for an entity without buffs. An id missing from the config should likewise never count as a buff, and Create should return null for it. Refusing a duplicate of a running buff must stay.

The trouble starts with what Destroy means in Unity. Calling it on a component only marks it; the component stays attached, and OnDestroy runs, when the frame closes. The present code hangs everything that ends a buff on OnDestroy: the Lua Exit call, the C# OnEnd call, leaving the target's list in _target_buffs and dropping the icon. So between the decision that a buff is over and the moment it really stops there is a stretch in which the rest of the class treats it as alive.

Three places show that. The tick calls Destroy(this) when IsFinished is true and then goes on to Animate, with a comment admitting as much. CountdownBuffLife calls Destroy on a buff whose time has run out and leaves the rest to Unity. Create walks the Buff components on the view and refuses when one has the same mod_id, without asking whether that one is already finished.

Take a config id with stackable false and duration_sec 2. When the two seconds are up, the countdown marks the component. If the same id is applied again later in that frame, the loop finds the old component with an equal mod_id and returns null. The old effect then goes away as the frame closes, and the target ends up with no effect at all. Taking damage applies "hobbled" through this call, so this is something play can run into. With the new code the countdown ends the buff on the spot, the loop sees that it is not running, and Create attaches a new one with its own two seconds.

Relaxing the check alone would be worse than leaving it. If the new copy started while the old one had not yet run Exit, the order would be Start, then the old Exit. A script that changes a stat in Start and puts it back in Exit would have its second change undone by the first copy. The cleanup therefore has to happen at the moment the buff ends, so that Exit always comes before any later Start of the same id.

The C# side has a sharper form of this. Init calls Reset and OnStart on the CSharpBuff it is handed, and a caller may well hand over the same object twice; an ability that holds its buff in a field probably does. If the object finishes and is attached again in one frame, today the old component still calls OnEnd on it after the new OnStart. Once OnEnd runs as the buff finishes, the old component has no further business with the object.

I want one notion of being alive that all of these places share, so I give the component an is_running flag. It becomes true when the buff joins its target's list and false when the buff ends, and joining and leaving each get a single method. A flag meaning "ended" is the obvious alternative, but it would not describe a component whose Init failed, which never began. With is_running, such a component is simply not running, and so is one that has never been initialized.

DestroyImmediate is the other shortcut. It would run OnDestroy at once, but it would do so inside the component's own GameplayUpdate, and OnDestroy unregisters that very callback. I have not checked how ArborTimeManager walks its callbacks, and taking one out in the middle of a tick may upset it. So I keep the unregistering in OnDestroy, where it happens today, and let GameplayUpdate return straight away when the buff is not running. Should a second tick fall in the same frame, a finished buff no longer gets another OnUpdate.

The failed Init needs the same treatment. At present the config overload joins the list before it looks the id up, so an unknown id takes a place among the target's buffs until it is destroyed. I move the joining to after the check. For an id such as "no_such_buff", Create today logs from the stackable lookup, logs from Init, asks for Destroy, logs again from the duration lookup and returns a component that is about to vanish. A second call in the same frame finds that component and returns null. With the change both calls return null, and the duration lookup, with its third message, is not reached.

Returning null there is a difference that a caller can notice, so it deserves a thought. Null is already what Create gives when it refuses a duplicate, so callers that use the result have to expect it. The component returned today is only good until the frame closes. The spawn code that passes an empty id ignores the result, so nothing changes for it.

In the C# overload, joining currently comes after OnStart. I put it before Reset and OnStart, so that the buff counts as running while its own start code executes, which matches the config overload. If OnStart attaches another buff to the same entity, the outer buff now comes first in the list, and the two icons swap places. I accept that. It also means that a duplicate check made from within OnStart still meets this buff by its name, as it does now.

Order matters inside the ending too. The flag goes down first, so OnDestroy cannot run Exit or OnEnd a second time. The list and the icon are dealt with next, and the script calls come last. Today an Exit that throws skips the unregistering and the list removal behind it; in the new order the bookkeeping is done before any script gets a say. Likewise Destroy is requested before the ending runs, so a throwing script cannot leave the component attached for good.

Leaving the list is also the right moment to drop an empty one. Today Remove(this) takes the buff out and leaves the entity as a key in a static dictionary, so every entity that ever had a buff stays referenced. When the last running buff goes, the key now goes as well, and the next buff to join creates the list again. Only running buffs look their list up, and a running buff is always in it, so the missing key cannot surprise Animate.

A buff that is destroyed from outside, for instance together with its view object, still works as before: OnDestroy finds it running and ends it then. Exit and OnEnd run exactly once whichever way the end comes. What does shift is timing, since for a finished C# buff OnEnd now runs within the tick and no longer at the close of the frame. OnUpdate already runs in that same place, so I expect the end code to cope, though any OnEnd that leans on the delay still has to be checked.

Tests should pin down the frame boundary. Let a non-stackable timed buff expire and apply it again before the frame closes: the result should be non-null, with the old Exit seen before the new Start. While the first copy is running, the second Create must still return null. A finishing C# buff should get a single OnEnd, and no OnUpdate after it. An unknown id should return null twice in a row and leave the icon spacing of the other buffs alone.

@@ -3,10 +3,12 @@
  * table or a CSharpBuff object, as a component on the entity's view object. Create builds a
  * config-driven buff, refusing a second copy of a non-stackable id and optionally starting a
  * countdown that destroys it, while CreateBuffOnEntity and CreateAreaBuff attach C# buffs. On each
- * gameplay tick the component calls the Lua Update or the C# OnUpdate, destroys itself once the C#
- * buff reports finished, and moves an icon sprite around the target. A static map from entity to
- * its live buffs is shared by every instance: Init adds to it, OnDestroy removes from it, and
- * Animate uses each buff's place in that list to space the icons.
+ * gameplay tick a running buff calls the Lua Update or the C# OnUpdate, ends once the C# buff
+ * reports finished, and otherwise moves an icon sprite around the target. A buff that ends runs its
+ * Exit or OnEnd at once, although Unity keeps the component until the end of the frame. A static
+ * map from entity to its running buffs is shared by every instance: a successful Init adds to it,
+ * the end of the buff removes from it, and Animate uses each buff's place in that list to space the
+ * icons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,22 +72,21 @@
 	}
 
 	/// <summary>
-	/// The buff joins the target's list before the id is checked, so after a false return only
-	/// OnDestroy takes it out again.
+	/// The buff joins the target's list only once the id is known to exist, so after a false return
+	/// the component is not running and does nothing until it is destroyed.
 	/// </summary>
 	public bool Init(string m_id, EntityInfo data) {
 		InitializeConfig();
 
 		mod_id = m_id;
 		target = data;
-
-		if (!_target_buffs.ContainsKey(target)) _target_buffs[target] = new List<Buff>();
-		_target_buffs[target].Add(this);
 
 		if (!buff_config_data.ContainsKey(m_id)) {
 			ArborDebug.LogError("[DataMod.Init] Buff config does not contain buff with ID [" + m_id + "]");
 			return false;
 		}
+
+		StartRunning();
 
 		buff_data = buff_config_data[m_id];
 
@@ -116,16 +117,33 @@
 		mod_id = buff.GetName();
 		target = entity;
 		csharp_buff = buff;
+
+		StartRunning();
+
 		csharp_buff.Reset();
 		csharp_buff.OnStart();
 
+		return true;
+	}
+
+	// True from a successful Init until the buff ends. Unity keeps a destroyed component attached
+	// until the end of the frame, so being attached does not mean that the buff is still in effect.
+	bool is_running = false;
+
+	/// <summary>
+	/// Joins the target's list; both Inits call this before any start code of the buff runs.
+	/// </summary>
+	void StartRunning() {
+		is_running = true;
+
 		if (!_target_buffs.ContainsKey(target)) _target_buffs[target] = new List<Buff>();
 		_target_buffs[target].Add(this);
-
-		return true;
 	}
 
 	private void GameplayUpdate() {
+		// An ended buff stays registered until OnDestroy, and one whose Init failed never started.
+		if (!is_running) return;
+
 		if (mod_script != null && mod_script.Globals["Update"] != null) mod_script.Call(mod_script.Globals["Update"]);
 		if (csharp_buff != null){
 			// If the view object carries HasData, its entity replaces the target before each
@@ -136,10 +154,10 @@
 			csharp_buff.OnUpdate();
 		}
 
-		// Animate still runs on this tick, because Unity only removes the component at the end of
-		// the frame.
+		// A finished buff has already left the target's list, so it has no place to animate.
 		if (csharp_buff != null && csharp_buff.IsFinished()) {
-			Destroy(this);
+			EndBuff();
+			return;
 		}
 
 		Animate();
@@ -172,17 +190,42 @@
 	}
 
 	/// <summary>
-	/// Exit and OnEnd run however the component is destroyed: finished, timed out or failed Init.
-	/// </summary>
-	void OnDestroy() {
+	/// Ends the buff now instead of at the end of the frame. Destroy comes first, so the component
+	/// goes away even if the buff's own end code throws.
+	/// </summary>
+	void EndBuff() {
+		Destroy(this);
+		StopRunning();
+	}
+
+	/// <summary>
+	/// Exit and OnEnd run exactly once for a buff that started, whether it finished, timed out or
+	/// was destroyed with its view. They run last, when the buff has already left the target's list.
+	/// </summary>
+	void StopRunning() {
+		if (!is_running) return;
+		is_running = false;
+
+		List<Buff> running_buffs = _target_buffs[target];
+		running_buffs.Remove(this);
+		// The map is static, so an empty list would keep the entity referenced for good.
+		if (running_buffs.Count <= 0) _target_buffs.Remove(target);
+
+		if(buff_view != null) {
+			GameObject.Destroy(buff_view);
+		}
+
 		if (mod_script != null && mod_script.Globals["Exit"] != null) mod_script.Call(mod_script.Globals["Exit"]);
 		if (csharp_buff != null) csharp_buff.OnEnd();
+	}
+
+	/// <summary>
+	/// Unregistering waits until here, so that a buff ending during a gameplay tick does not change
+	/// the registered callbacks in the middle of that tick.
+	/// </summary>
+	void OnDestroy() {
 		ArborTimeManager.UnregisterOnGameplayUpdate(GameplayUpdate);
-		_target_buffs[target].Remove(this);
-
-		if(buff_view != null) {
-			GameObject.Destroy(buff_view);
-		}
+		StopRunning();
 	}
 
 	static Dictionary<EntityInfo, List<Buff>> _target_buffs = new Dictionary<EntityInfo, List<Buff>>();
@@ -197,7 +240,8 @@
 
 		if(!is_stackable) {
 			foreach(Buff b in new HashSet<Buff>(data.GetView().GetComponents<Buff>())) {
-				if(b.mod_id == mod_id) {
+				// A copy that ended earlier in this frame is still attached, but does not count.
+				if(b.is_running && b.mod_id == mod_id) {
 					return null; // cannot replicate this buff
 				}
 			}
@@ -206,6 +250,7 @@
 		Buff m = data.GetView().gameObject.AddComponent<Buff>();
 		if (!m.Init(mod_id, data)) {
 			Destroy(m);
+			return null; // never started, so there is nothing to hand out or count down
 		}
 
 		float duration_sec = 0.0f;
@@ -255,7 +300,7 @@
 	/// </summary>
 	static IEnumerator CountdownBuffLife(Buff time_limited_buff, float duration_sec) {
 		yield return ArborCoroutine.ArborStartCoroutine(ArborCoroutine.WaitForArborSeconds(duration_sec));
-		if(time_limited_buff != null) Destroy(time_limited_buff);
+		if(time_limited_buff != null) time_limited_buff.EndBuff();
 	}
 
 
